Once a sprite is attached to a parent in the sprite engine, there is no way to take it off again. The only way to break the link is to remove the parent, and that also destroys every sprite beneath it. UI code that wants to lift a glyph or icon out of a group, or drop a container while keeping what it holds, has to rebuild those sprites from scratch. The engine should let a sprite leave its parent without moving on screen. Removing a sprite should optionally leave its children alive where they are. Callers should also be able to ask which parent a sprite currently has.

The engine already has a parent graph. Each sprite has a parentId and a children list. attachSprite sets up a link and keeps the world position stable by splitting it into globalPos, which is the parent's world position, and localPos, which is the offset from it. It also unlinks from any previous parent first, so re-parenting between two live sprites works. What is missing is the move back to having no parent at all. No public method clears parentId. Apart from clear, which empties every children list, the only other place that touches the link is removeSprite, and it marks the sprite dead and then recursively removes every child.

So the parent relationship is close to one-way today. A sprite that joins a group stays in it until the whole group is torn down. The font engine hangs glyphs off an anchor sprite and removes glyphs one by one, which fits that model. Any caller that wants to keep a child after its container goes away has nothing to use, and neither does one that wants to pull a sprite out of a moving group so the group stops dragging it along.

I want three public pieces that all work on the same link. The first is a detachSprite that ends a sprite's link to its parent and keeps it exactly where it appears now. The second is an optional withChildren argument on removeSprite. When it is false, the removed sprite's direct children are detached instead of destroyed. The third is a getSpriteParent query, so callers can check a sprite's current parent without reaching into m_sprites. The query returns -1 both for a dead sprite and for a sprite with no live parent. That matches how isAlive already treats ids: anything below zero counts as "no sprite".

Detaching keeps the world position stable with the same arithmetic attachSprite uses, run in reverse. I take world = globalPos + localPos, drop the id from the parent's children list if that parent is alive, set parentId to -1, set globalPos to Vector3.zero, and store world in localPos. After that, getSpritePosition returns the same vector it returned before. Take a child attached at world (15,5) under a parent at (10,0): its globalPos is (10,0) and its localPos is (5,5). After detaching, its globalPos is (0,0) and its localPos is (15,5), and getSpritePosition still gives (15,5). If the old parent is then moved with setSpritePosition, the propagation in setSpriteGlobalPosition no longer reaches this sprite, because it is gone from the children list.

I considered giving detachSprite a way to re-home the sprite onto the grandparent instead of the root. attachSprite already covers that: a caller who wants a different parent can attach directly. Detaching to the root is the one case the current code cannot express. The same goes for removeSprite with withChildren false. Its children go to the root, not to the removed sprite's own parent. That keeps the behaviour easy to state, and a caller who wants the grandparent can attach afterwards.

The children of the detached sprite need no work. Their globalPos already holds the detached sprite's world position, and that position does not change, so their own world positions stay correct. Their links to the detached sprite also stay in place, so it keeps its whole subtree. Only the single edge to its parent is cut.

For removeSprite I keep the existing order. The sprite is marked dead first, then its children are handled, then its own link to its parent is dropped, then its lists are cleared. Marking it dead first matters for the new path too. When detachSprite runs on a child, isAlive on the old parent is already false, so the child skips the Remove call on a list that removeSprite clears a few lines later. I still iterate over children.ToArray(), even though neither path can shrink the list while the loop runs, since each child sees its parent already dead and skips the Remove call. The comment above the alive flag currently talks about "the recursion". I reword it so it covers both ways of handling the children.

removeSprite(child) inside the loop uses the default for the new argument, so when the caller asks for the full removal, every level below is still removed. With withChildren false, only the direct children survive. Each of them keeps its own subtree, because detachSprite leaves children lists alone. Take a parent at (10,0) whose child has localPos (5,5), and that child has a grandchild. Today removeSprite(parent) kills all three. With the flag false, the parent dies, the child becomes a root at localPos (15,5) with globalPos (0,0), and the grandchild stays attached to the child with unchanged world position.

The new argument has a default value of true, so existing calls keep their meaning. The font engine's removeSprite(glyph) compiles as before and still removes the whole subtree. attachSprite is untouched, and so are the setters and the tween routing.

There are a few edge cases. Detaching a dead or out-of-range id does nothing, like the other setters. Detaching a sprite that already has no live parent still normalises it to globalPos zero with the same world position, which is harmless and keeps the sprite in a known state. A position tween on a sprite that gets detached keeps writing through setSpritePosition into localPos. Those values were offsets from the parent, so after the detach they are read as offsets from the origin and the sprite will jump. That follows from a tween's values being relative to the parent. I mention it in the summary comment on detachSprite rather than trying to rewrite running tweens. Colour, alpha, visibility and order that a child inherited from its parent stay as they were set. They are stored per sprite, so detaching does not undo them, but later cascades from the old parent no longer reach the child.

The file header describes the parent and child links and what cascades. I add a sentence saying that detachSprite, and removeSprite with withChildren false, cut a link while keeping the world position. That way the overview still tells the whole story of how links are made and broken.

A test should pin down several cases. Attach a sprite at (15,5) to one at (10,0), detach it, and check that getSpritePosition still gives (15,5) and getSpriteParent gives -1. Then move the old parent and check that the detached sprite stays at (15,5). Next, call removeSprite on a parent with withChildren false and check that the child is alive, has no parent, and keeps its world position, and that a grandchild is still linked to that child. Finally, check that removeSprite with the default argument still removes the whole subtree.

@@ -4,6 +4,8 @@
  * localPos, where globalPos holds the parent's world position. setSpriteGlobalPosition pushes each
  * parent's new world position down to its children recursively. Color, alpha, visibility and order
  * also cascade to children, while scale, rotation, dimensions and frame apply to one sprite only.
+ * detachSprite, and removeSprite with withChildren false, cut a sprite loose from its parent and
+ * keep its world position by moving it into localPos.
  * update must be called each frame to step tweens with Time.time and write their values back
  * through the setters.
  */
@@ -83,16 +85,56 @@
 		m_sprites[parentId].children.Add(id);
 	}
 
-	public void removeSprite(int id)
+	/// <summary>
+	/// Unlinks a sprite from its parent without moving it on screen. Its world position becomes its
+	/// localPos and its globalPos becomes zero, while its own children stay attached to it. A running
+	/// position tween keeps writing localPos, so its values now count from the origin.
+	/// </summary>
+	public void detachSprite(int id)
 	{
 		if (!isAlive(id))
 			return;
 		FSprite sprite = m_sprites[id];
-		// Marked dead before the recursion, so the children skip unlinking from this parent, and
-		// its list is cleared afterwards in one step.
+		// Example: a sprite at world (15,5) under a parent at (10,0) goes from globalPos (10,0) and
+		// localPos (5,5) to globalPos (0,0) and localPos (15,5).
+		Vector3 world = sprite.globalPos + sprite.localPos;
+		if (isAlive(sprite.parentId))
+			m_sprites[sprite.parentId].children.Remove(id);
+		sprite.parentId = -1;
+		sprite.globalPos = Vector3.zero;
+		sprite.localPos = world;
+	}
+
+	/// <summary>
+	/// Returns the id of the sprite's live parent, or -1 for a dead sprite or one without a parent.
+	/// </summary>
+	public int getSpriteParent(int id)
+	{
+		if (!isAlive(id) || !isAlive(m_sprites[id].parentId))
+			return -1;
+		return m_sprites[id].parentId;
+	}
+
+	/// <summary>
+	/// Removes the sprite and, by default, its whole subtree. With withChildren false the direct
+	/// children stay alive and are detached as by detachSprite, keeping their world position and
+	/// their own children.
+	/// </summary>
+	public void removeSprite(int id, bool withChildren = true)
+	{
+		if (!isAlive(id))
+			return;
+		FSprite sprite = m_sprites[id];
+		// Marked dead before the children are removed or detached, so they skip unlinking from this
+		// parent, and its list is cleared afterwards in one step.
 		sprite.alive = false;
 		foreach (int child in sprite.children.ToArray())
-			removeSprite(child);
+		{
+			if (withChildren)
+				removeSprite(child);
+			else
+				detachSprite(child);
+		}
 		if (isAlive(sprite.parentId))
 			m_sprites[sprite.parentId].children.Remove(id);
 		sprite.children.Clear();
